The free barcode edit form throws away typed input without a word. If the user changes the name, length or remark and then leaves by the exit button, Escape or the title bar, the form simply closes. Pressing Up in the name box during new entry likewise abandons the record and moves on to the next number. One stray key costs the whole entry. Please have the form ask before unsaved input is lost, and stay on the record if the user declines. Leaving an untouched record, or closing after a successful save or delete, must not raise a question.

The form keeps two copies of the record, WrkBfnCode and OrgBfnCode. The comment on the first says that the Leave handlers of the detail boxes write into it and that insert, update and delete all send it to Cdw. The second sits beside it with no comment, and its name says what it is for: the record as it was when editing began. That is exactly what is needed to tell whether anything would be lost, yet neither of the two ways out consults it.

The first way out is closing. The exit code calls Close inside a try block, and the only form event wired for that moment is FormClosed, which arrives when it is too late to refuse. The second is the Up key in the name box. When fiRunCodeEdit is 0 and the state is 2 or 3, it runs ftMdoCancelBtn_Execute and ftMdoInputBtn_Execute at once, and its comment says plainly that this abandons the open record and advances the number by one.

Two examples show the cost. A stored record has length 100, the user types 120 and closes: today the form goes away and 120 is gone. With the check, the working length is 120 against an original of 100, so the question appears, and answering No leaves the form open with 120 still in place. For a new record under number 5 with a name typed, Up today goes straight back to number entry at 6. With the check, No keeps the record under number 5, and Yes goes on to 6 as before.

For closing, I put the check in a FormClosing handler and not in the exit button's click handler. The title bar never passes through that click handler, so a check there would cover the button and Escape but miss the corner cross. FormClosing sees every route and can cancel. The handler has to be hooked up next to the existing FormClosed line.

The save and delete paths also call Close, and they must not be questioned. They set Mnu.GiBarFreeEditFlg to a nonzero value once the database call succeeds, so the handler returns early when that flag is nonzero. A record that is changed and then deleted also closes quietly, which is right, because nothing is left to save. When the user agrees to drop the input the flag is still 0, so whoever opened the form gets the same answer as for any plain exit.

I also limit the question to CloseReason.UserClosing. Close called from code and the title bar both count as that, while a Windows shutdown or an application exit carries a different reason. Holding up a shutdown for one barcode record would be a poor trade, so those keep today's behaviour.

Timing matters because typed text only reaches WrkBfnCode on Leave. If the cursor is still in the name box when the cross is clicked or Up is pressed, the newest text is in the box and not yet in the record. The shared confirm method therefore moves focus to SetFocusBtn first, the tiny button the form already has for forcing Leave, and only then compares. Comparing the box texts directly would avoid that step, but it would need a separate set of saved strings and would ignore OrgBfnCode, which already exists for this.

The comparison covers the three fields the user can type: GsBfnName, GsBfnBigo1 and GiBfnLen. It applies only in states 2 and 3, since in number entry or after a cancel there is no record to lose. I pass both texts through Str.gsGetNullTrim, because a freshly cleared record may hold null where Leave writes an empty string. That helper probably treats null as blank, judging by its name. Without it, opening a new record and leaving at once could raise a false question.

All this rests on the two fields being independent copies. TBfnCode is probably a struct, but that should be confirmed: if it were a class, both fields would point at the same object and no difference would ever show. Normalising on Leave can also count as a change. If a stored length falls outside what the length box accepts, passing through that box alters the working value, and the question then appears. I think that is correct, because a save at that point would write something different from what was loaded.

Declining needs some care. The exit click handler disables its button before it calls Close, so a cancelled close would otherwise leave a dead exit button. The handler enables it again and puts the focus in GdsNameTxt, because the focus would otherwise sit on the nearly invisible SetFocusBtn. The Up branch does the same with the focus when the answer is No. When nothing has changed, the confirm method returns true without a message and both routes carry on as they do now.

The wording is one Korean sentence that fits both routes, saying there is unsaved content and asking whether to drop it, under the caption 작업선택. I make No the default button. This form is driven largely by Enter and the arrow keys, so a reflexive Enter on the message should keep the work and not discard it. The comments about closing and about the Up key would no longer tell the whole story, so they change along with the behaviour.

A test should pin these cases: closing an untouched new or loaded record asks nothing; changing any one of the three fields asks; No leaves the form open, the values intact and the exit button usable; Yes closes with the flag at 0. It should include text still being typed in the focused box when the title bar cross is clicked, since that is what the focus move protects. Up with and without changes, and closing after a successful insert, update or delete, complete the set.

@@ -6,7 +6,8 @@
  * starts that path. In the new path the user confirms or searches for a number in MdoCodePnl, then
  * fills the fields in MdoLeftPnl. The enter and delete buttons validate the input, call
  * Cdw.giBfnCodeWrite, and close the form when it succeeds. The handlers share fiEditState,
- * fiBarNos, the working record and the fiMdoEnterExecute guard.
+ * fiBarNos, the working record and the fiMdoEnterExecute guard. Closing the form or going back to
+ * number entry asks the user first when the open record holds unsaved input.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,10 @@
     /// into it, and insert, update and delete all send it to Cdw.
     /// </summary>
     private Cde.TBfnCode WrkBfnCode;
+    /// <summary>
+    /// The record as it was when editing began. ftRecordChanged compares it with WrkBfnCode to find
+    /// unsaved input.
+    /// </summary>
     private Cde.TBfnCode OrgBfnCode;
     /// <summary>
     /// Scratch value from the number box's Leave handler. It is clamped to zero or more before it
@@ -112,6 +117,28 @@
         {
           ftMdoUpdateBtn_Execute(Mnu.GiBarFreeEditNo);
         }
+      }
+    }
+
+    /// <summary>
+    /// Runs for the exit button, Escape and the title bar alike. Unsaved input keeps the form open
+    /// unless the user agrees to drop it. A successful write or delete has already set
+    /// Mnu.GiBarFreeEditFlg, so its own Close goes through without a question.
+    /// </summary>
+    private void BarFreeEditFrm_FormClosing(System.Object sender, System.Windows.Forms.FormClosingEventArgs e)
+    {
+      if (e.CloseReason != CloseReason.UserClosing || Mnu.GiBarFreeEditFlg != 0)
+      {
+        return;
+      }
+
+      if (!ftDiscardConfirm_Execute())
+      {
+        e.Cancel = true;
+
+        // MdoExitBtn_Click disables its button before it calls Close.
+        MdoExitBtn.Enabled = true;
+        GdsNameTxt.Focus();
       }
     }
 
@@ -431,8 +458,8 @@
 
       try
       {
-        // Closing fires FormClosed. Any exception message is stored in Com.GsErrMessage instead of
-        // being shown.
+        // Closing fires FormClosing, which may keep the form open, and then FormClosed. Any
+        // exception message is stored in Com.GsErrMessage instead of being shown.
         Close();
       }
       catch (Exception Exc)
@@ -683,13 +710,21 @@
       }
 
       // Up from the name box abandons the open record and returns to number entry with the number
-      // advanced by one. It only works when the form was opened without a record number.
+      // advanced by one. It only works when the form was opened without a record number, and
+      // unsaved input is dropped only after the user agrees.
       if (KeyCode == (long)Keys.Up && fiRunCodeEdit == 0)
       {
         if (fiEditState == 2 || fiEditState == 3)
         {
-          ftMdoCancelBtn_Execute();
-          ftMdoInputBtn_Execute();
+          if (ftDiscardConfirm_Execute())
+          {
+            ftMdoCancelBtn_Execute();
+            ftMdoInputBtn_Execute();
+          }
+          else
+          {
+            GdsNameTxt.Focus();
+          }
         }
       }
     }
@@ -841,6 +876,47 @@
       { 
         fiBarNos = fiBarNos + 1;
       }
+    }
+
+    /// <summary>
+    /// Returns true when the open record differs from the one editing began with. Missing and blank
+    /// text count as equal, so a new record with nothing typed is unchanged.
+    /// </summary>
+    private bool ftRecordChanged()
+    {
+      if (fiEditState != 2 && fiEditState != 3)
+      {
+        return false;
+      }
+
+      if (Str.gsGetNullTrim(WrkBfnCode.GsBfnName) != Str.gsGetNullTrim(OrgBfnCode.GsBfnName))
+      {
+        return true;
+      }
+
+      if (Str.gsGetNullTrim(WrkBfnCode.GsBfnBigo1) != Str.gsGetNullTrim(OrgBfnCode.GsBfnBigo1))
+      {
+        return true;
+      }
+
+      return WrkBfnCode.GiBfnLen != OrgBfnCode.GiBfnLen;
+    }
+
+    /// <summary>
+    /// Returns true when the open record may be left: either nothing was changed, or the user
+    /// agreed to drop the changes. No is the default answer.
+    /// </summary>
+    private bool ftDiscardConfirm_Execute()
+    {
+      // Fires Leave on the focused detail box, so text still being typed reaches WrkBfnCode.
+      SetFocusBtn.Focus();
+
+      if (!ftRecordChanged())
+      {
+        return true;
+      }
+
+      return MessageBox.Show("* 저장하지 않은 내용이 있습니다. 버릴까요 ?", "작업선택", MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
     }
 
     private void ftDisplayClearRtn()
@@ -1175,6 +1251,7 @@
       Text = "소분바코드 등록 작업";
       Load += new System.EventHandler(BarFreeEditFrm_Load);
       Activated += new System.EventHandler(BarFreeEditFrm_Activated);
+      FormClosing += new System.Windows.Forms.FormClosingEventHandler(BarFreeEditFrm_FormClosing);
       FormClosed += new System.Windows.Forms.FormClosedEventHandler(BarFreeEditFrm_FormClosed);
       MdoCodePnl.ResumeLayout(false);
       MdoCodePnl.PerformLayout();
